When the Google client ID or client secret is missing from the account settings, the Google authorization page still sends the visitor off to Google. That attempt cannot succeed, and nothing on our side explains why.

In that case the visitor should stay on our site and read a short, plain message that Google sync is not set up and that the site administrator can help. If they came from another page of the site, offer a link back to it. A missing secret counts the same as a missing ID. When both values are present, the page must go to Google exactly as it does now.

The page has one job: Page_Init reads the client ID and secret into fields, and Page_Load hands them to the driver's GoogleAuthorization object and redirects to the URL that comes back. Nothing at the start of Page_Load looks at whether the two values were found. The comment on GetGoogleClientIdAndClientSecret says outright that with no table or no rows both fields stay null, so an unconfigured installation is a known state of this page, yet it is treated exactly like a configured one.

Take an installation with no stored row. Today clientId is null, it is assigned to googleAuthorization.ClientId as it is, and the page carries on towards Response.Redirect(url). Unless the driver object refuses a null ID, which I still have to check, the visitor probably lands on an error at Google about an invalid client, worded for developers. With the new lines, IsGoogleConfigured returns false for the same input, ShowNotConfiguredNotice fills the form, and Page_Load returns before the driver object is even created.

Now take a row holding "abc" as the ID and an empty secret. The present lines go on to Google here too. The authorization step itself probably needs only the ID, so the visitor might sign in and give consent, and the failure would come later, when the secret is needed. That is the worse experience of the two, which is why I require both values. With "abc" and "xyz" the check passes and Page_Load continues into the same statements as before, so a configured site sees no difference.

I put the check at the top of Page_Load and not in Page_Init or in the method that reads the settings. That method should only report what is stored, and Page_Load is where the decision to leave the site is made. Another option is to throw when the values are absent, but a visitor who clicked a sync link would then get a server error page for something an administrator has to fix. Redirecting to some other page of ours would need a page that knows how to display this message, and I would have to assume one exists. Showing it here keeps the whole change in one place.

For display I use form1, which the class already declares, and add a heading and a paragraph as HtmlGenericControl, plus an HtmlAnchor for the way back. They come from System.Web.UI.HtmlControls, the same namespace as HtmlForm, so no new import is needed. InnerText encodes what it is given, which suits plain sentences. One thing to confirm is that the markup gives form1 runat="server" and has no inline code blocks inside it, because ASP.NET refuses additions to a control collection that contains them. The field declaration suggests the first part is so.

The link back depends on the referrer, which browsers may omit, so it appears only when Request.UrlReferrer has a value. I also compare its authority with that of the current request, since the link is meant to lead back to a page of this site and not to wherever a visitor happened to find the address. If the site sits behind a proxy that changes host or port, the two may differ and the link simply does not appear; the message still stands by itself. The response keeps its normal status, because I do not want a server's custom error page to replace the text.

The check uses string.IsNullOrEmpty because both forms of absence occur: null when no row is read, and an empty string when a column is NULL in the database, which I now state in the comment on the reading method. A value made only of spaces still counts as present; I leave that alone, since it is a wrong value and not a missing one. The comment at the top of the file describes an unconditional redirect, so it needs the exception added.

Tests should pin down four cases: no row, an empty ID, an empty secret, and both values present. The first three should produce the message and no redirect, and the last should redirect and leave the form untouched. Beyond that, a request with a referrer on the same host should show the link, while one with no referrer or a foreign one should show the message without it.

@@ -2,7 +2,8 @@
  * Sends the browser straight to Google's authorization page when the page is requested. Page_Init
  * reads the client ID and secret into fields, and Page_Load, which ASP.NET runs after Page_Init,
  * hands them with a redirect path to the driver's GoogleAuthorization object and redirects the
- * response to the URL it returns.
+ * response to the URL it returns. The one exception is a site where the client ID or secret is
+ * missing: the browser then stays here and form1 shows a notice instead.
  */
 using System;
 using System.Data;
@@ -27,6 +28,10 @@
        protected OCResources ocResources;
        protected HtmlForm form1;
 
+       private const string NotConfiguredHeading = "Google sync is not available";
+       private const string NotConfiguredMessage = "Google sync has not been set up on this site yet. Please contact the site administrator.";
+       private const string BackLinkText = "Back to the previous page";
+
         protected void Page_Init(object sender, EventArgs e)
         {
             ocResources = new OCResources();
@@ -37,6 +42,12 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            if (!IsGoogleConfigured())
+            {
+                ShowNotConfiguredNotice();
+                return;
+            }
+
             ocResources = new OCResources(); 
             LorriLia.Interfaces.Driver.Authorization.GoogleAuthorization googleAuthorization = new LorriLia.Interfaces.Driver.Authorization.GoogleAuthorization();
             googleAuthorization.ClientId = clientId;
@@ -49,8 +60,39 @@
         }
 
         /// <summary>
+        /// Both values are needed to complete an authorization, so one alone does not count.
+        /// </summary>
+        private bool IsGoogleConfigured()
+        {
+            return !string.IsNullOrEmpty(clientId) && !string.IsNullOrEmpty(clientSecret);
+        }
+
+        /// <summary>
+        /// Fills form1 with the notice, and with a link back when the visitor came from this site.
+        /// </summary>
+        private void ShowNotConfiguredNotice()
+        {
+            HtmlGenericControl heading = new HtmlGenericControl("h2");
+            heading.InnerText = NotConfiguredHeading;
+            form1.Controls.Add(heading);
+
+            HtmlGenericControl message = new HtmlGenericControl("p");
+            message.InnerText = NotConfiguredMessage;
+            form1.Controls.Add(message);
+
+            Uri referrer = Request.UrlReferrer;
+            if (referrer != null && referrer.Authority == Request.Url.Authority)
+            {
+                HtmlAnchor backLink = new HtmlAnchor();
+                backLink.HRef = referrer.AbsoluteUri;
+                backLink.InnerText = BackLinkText;
+                form1.Controls.Add(backLink);
+            }
+        }
+
+        /// <summary>
         /// Only the first row of the first table is read; with no table or no rows, clientId and
-        /// clientSecret stay null.
+        /// clientSecret stay null. A NULL column is read as an empty string.
         /// </summary>
         private void GetGoogleClientIdAndClientSecret(AccountDB accountDb)
         {
